A bullet is removed only when it hits something or when its small overlap test touches camLayer. If it never reaches such a boundary, it keeps flying and updating indefinitely. That can happen where a level has no boundary on that side, or when a fast, deflected bullet skips over a thin one in a long frame. Designers need an optional per-bullet flight-time limit, with an optional impact effect when it expires. A deflected bullet should get a fresh allowance, which can be set separately. With the limit left unset, today's behaviour must stay exactly as it is.

Right now the bullet's whole life is driven by gameUpdate. Each frame it translates by speed times Time.deltaTime along its local x axis and then calls outCam. That method does one Physics2D.OverlapCircle at the bullet's position with radius 0.1 against camLayer, and destroys the object on a hit. The only other exits are in OnCollisionStay2D: the player, "floor", "qiang", "m", "am_boss" and "jnp" each destroy it. Nothing limits how long a bullet may exist.

That works as long as every direction the bullet can travel ends in a camLayer collider. When it does not, the bullet lives forever. A level might lack a boundary on one side, or a boss might fire toward open space. A second case is tunnelling. The overlap test only samples the position at the end of each step. Take a deflected bullet at speed 12 and a 0.05 second frame: it moves 0.6 units per step. A 0.1 circle can then land on either side of a boundary thinner than about 0.4 units and never touch it. Such a bullet keeps its renderer, its collider and its per-frame work for the rest of the scene.

What I want is an optional time budget on the bullet itself. I will add a public maxLifeTime in seconds, defaulting to 0, which means no limit. With 0, the bullet behaves exactly as today. The Boss1Mediator and Boss4Mediator code that fires bullets only sets isLeft after getting the BulletMediator, so those call sites compile and behave unchanged. Prefabs that want a limit can set it in the inspector. A firing boss can also set it in code, the same way it sets isLeft now.

Deflection needs its own thought. When a "dg" object sends a bullet back, speed jumps from 6 to 12, the bullet turns to the deflector's facing and it moves to layer 8. It now heads toward whatever the boss side of the screen holds. Whatever time remains from its first leg has nothing to do with that trip. A bullet deflected just before its budget ran out would vanish right after the player returned it, and the player would lose that hit. So the deflection branch restarts the count. A second public field, backLifeTime, sets the budget for the return leg. Its default is -1, meaning "reuse maxLifeTime". A value of 0 means no limit after deflection, and a positive value is its own budget. I also keep a private isBack flag that the deflection sets. The limit is then chosen from the flag each frame rather than cached.

I considered caching the chosen limit in init. I decided against it because init probably runs from the base mediator's Awake or Start. A caller that fills in maxLifeTime right after creating the object, the way the bosses fill in isLeft, might be too late for a cached value. Reading the fields in the per-frame check avoids that ordering question entirely.

Why a timer and not a stronger boundary check? The code itself suggests two alternatives. One is a larger OverlapCircle radius, but that would change when ordinary bullets are recycled at today's boundaries, and that is a visible difference nobody asked for. The other is a cast along the movement step to catch tunnelling, but that only covers the thin-boundary case and does nothing for an open side. A time budget covers both. When it is 0 it leaves outCam and its radius untouched, so existing tuning is not disturbed.

The check itself will sit in a new private method called from gameUpdate right after outCam. It picks the limit: backLifeTime when isBack is set and backLifeTime is not negative, otherwise maxLifeTime. If the limit is 0 or less, it returns without counting. Otherwise it adds Time.deltaTime to lifeTimer, and once lifeTimer reaches the limit it destroys the object. Because the count uses Time.deltaTime, as the movement does, any slow-down that the TIME_SUB event triggers probably stretches the budget and the flight distance together. A bullet therefore still covers the same ground before it expires. init resets lifeTimer and isBack, so a bullet starts clean even if its prefab is reused.

Some bullets vanishing in mid-air might look abrupt, so I add a public expireEffect bool, off by default. When it is on, an expiring bullet creates "rzItem/hitObj" under its parent at its own position before being destroyed. That is the same call and placement that the "am_boss" branch already uses, so no new asset or helper is involved. I guard it with a parent check because the spawn is given transform.parent.

A few edge cases. outCam and the new check may both call Destroy in the same frame, and a collision destroy may precede an expiry in the same frame. Unity tolerates a second Destroy on an object already queued for destruction, so I add no extra guard. If maxLifeTime is 0 but backLifeTime is positive, nothing is counted during the first leg. After deflection the count starts from the reset 0 and the return leg is limited. Negative maxLifeTime is treated like 0, as no limit. A bullet that is never deflected ignores backLifeTime completely.

Two worked examples. First, maxLifeTime 3 with defaults elsewhere, and a bullet fired into open space. Today it flies forever at 6 units per second. With the change, lifeTimer reaches 3 after about 18 units and the bullet is destroyed with no effect. Second, the same bullet deflected 1.5 seconds in. Today it flies back at 12 with no limit. With the change, isBack is set and lifeTimer returns to 0. backLifeTime of -1 reuses 3, so the returned bullet can cover about 36 units before it expires. Setting backLifeTime to 0 instead lets the returned shot fly unlimited, as now.

The file header describes every way the bullet dies, so it needs a sentence about the new limit and how deflection restarts it. The header already says a deflected bullet is not destroyed. That stays true, because the deflection only resets the count.

A test should pin down four things. With maxLifeTime 0 a bullet is never destroyed by time, however long it runs. With maxLifeTime 2, destruction happens on the first frame where the accumulated time reaches 2. A deflection at 1.9 seconds restarts the count, so the bullet survives past 2 seconds and then expires 2 seconds after the deflection. Finally, expireEffect creates exactly one hitObj, placed at the bullet's position.

@@ -4,6 +4,10 @@
  * target (2 hp), the "am_boss" body or the camLayer boundary. With heroVO.isFantan on, a "dg"
  * object sends it back instead. The bullet speeds up to 12, turns to the deflector's facing, moves
  * to layer 8 and dispatches TIME_SUB and ACTION_ATTACK_BACK, and it is not destroyed.
+ * With maxLifeTime above 0 it is also destroyed once it has flown that many seconds, leaving a
+ * "rzItem/hitObj" effect when expireEffect is on. A deflection restarts the count, using
+ * backLifeTime for the return leg (maxLifeTime again while backLifeTime is below 0, no limit
+ * when it is 0).
  */
 using Assets.scripts.@global;
 using Assets.scripts.ievent;
@@ -22,18 +26,33 @@
         private float speed = 6;
         private bool isKanCD = false;
         public bool isLeft = true;
+        // Upper bound on how long the bullet may fly, in seconds. 0 (or less) keeps the old
+        // behaviour: the bullet lives until it hits something or overlaps camLayer.
+        public float maxLifeTime = 0;
+        // Budget granted again when a "dg" object sends the bullet back. Below 0 reuses
+        // maxLifeTime; 0 means no limit after the deflection.
+        public float backLifeTime = -1;
+        // When true, a bullet that runs out of time leaves the same hitObj effect the boss hit uses.
+        public bool expireEffect = false;
         //自使用参数
         GameObject dg;
+        // Seconds flown since creation or since the last deflection.
+        private float lifeTimer = 0;
+        // Set once a "dg" object has sent the bullet back.
+        private bool isBack = false;
 
 
         protected override void init()
         {
+            lifeTimer = 0;
+            isBack = false;
         }
 
         protected override void gameUpdate()
         {
             this.transform.Translate(speed * Time.deltaTime, 0, 0);
             outCam();
+            checkLifeTime();
         }
 
         //离开摄像机销毁回收
@@ -48,6 +67,30 @@
         private void isKanCDBack(System.Object obj)
         {
             isKanCD = false;
+        }
+
+        //超时销毁回收
+        // Fallback for bullets that never reach a camLayer collider, either because nothing lies
+        // in their path or because a fast step jumps over a thin boundary. The limit is read each
+        // frame so a value set right after creation is still honoured.
+        private void checkLifeTime()
+        {
+            float limit = (isBack && backLifeTime >= 0) ? backLifeTime : maxLifeTime;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= limit)
+            {
+                if (expireEffect && transform.parent != null)
+                {
+                    GameObject hitobj = CreatUI.getInstance().creatObj("rzItem/hitObj", transform.parent);
+                    hitobj.transform.position = transform.position;
+                }
+                Destroy(this.gameObject);
+            }
         }
 
         protected void OnCollisionStay2D(Collision2D coll)
@@ -71,6 +114,10 @@
                 isKanCD = true; invoke(isKanCDBack, 0.2f, null);
                 dg = coll.gameObject;
                 speed = 12;
+                // The return leg gets a fresh time budget (backLifeTime, or maxLifeTime while
+                // backLifeTime is below 0) instead of whatever was left of the first one.
+                isBack = true;
+                lifeTimer = 0;
                 GameObject effobj = CreatUI.getInstance().creatObj("eff/xlFire", transform.parent);
                 effobj.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                 effobj.transform.position = transform.position;
